A prescription line gives callers no safe way to work with its written date. A date that cannot be read from the JSON silently becomes 1 January of year 1, which looks like a very old prescription, and any time of day on a real date upsets simple period checks.

Callers should be able to ask a line whether its written date is known, and whether it was written within a period. Both end days count, either end may be left open, and an unknown date never falls in any period. The JSON and the existing comparison must stay as they are.

The written date on a prescription line is a plain DateTime, and the comment on it already admits the consequence: because the property is not nullable, a non-string or unparseable JSON date is read as default(DateTime). A value left out of the JSON ends up the same way, since nothing ever assigns the property. So the object has two very different states, a real date and no date at all, and it exposes both through the same property without anything that tells them apart.

That matters as soon as somebody wants to select or show lines by date. The obvious question is which prescriptions were written in a given period, and today each caller has to write that comparison against the raw value. There are two traps in doing so. The fallback value sorts before every real date, so it slips into any period without a start. A real value can also carry a time of day, so a comparison against the last day of a period, given as midnight, drops everything written later that day.

Take a line whose date could not be read, and a caller who wants everything up to 31 March 2015. With what the class offers now, the caller compares default(DateTime) with 2015-03-31, finds it smaller and includes the line, though nobody knows when it was written. With the new method, the unknown date is rejected before any bound is looked at and the answer is false. Now take a line written on 2015-03-31 at 14:30 and the same end day. The raw comparison says 14:30 is later than midnight and excludes it; the new method compares 2015-03-31 with 2015-03-31 and answers true.

I considered making the property nullable, which would express the missing date most directly. It would change the type seen by everything that reads or assigns the date, though, and would probably alter what is written to JSON for a line without one. The fallback is documented behaviour, so I leave it alone and add a derived boolean beside it. HasWrittenDate simply asks whether the value differs from default(DateTime), so there is no second piece of state that could drift from the date itself. A message that really contains midnight on 1 January of year 1 would also count as unknown, which is harmless for a prescription.

For the period question I want one instance method, IsWrittenBetween, taking two nullable days. Nullable bounds cover "since", "until" and "between" with a single member, and they spare callers from passing artificial minimum and maximum dates. Two nulls then mean any known date, which is a useful reading in its own right. Both bounds are inclusive, because a person who names a first and a last day expects both to count. If the first day lies after the last, no date can satisfy both checks, so the result is false; I prefer that to an exception, since an empty period containing nothing is a sensible answer for a filter.

Only the calendar day takes part, on both sides, so a bound that happens to carry a time does not shift the result. I do no time zone conversion: the method takes the day as the stored value states it. Whether the date converter produces local or UTC values still has to be checked by anyone mixing sources, but converting here would be a guess that could move a prescription to the neighbouring day.

The new boolean must not leak into the messages. The properties that travel are marked with DataMember and a JsonProperty name; the new one carries neither and is marked JsonIgnore as well, so the intent is plain to the next reader. The period check is a method and is never serialised. The JSON field names and the reading of the date therefore stay as they are.

CompareInstance is a different matter and must keep its exact semantics. The prescription list uses it to match items between two lists, so relaxing it to whole days would change when those lists count as equal. Its comment already says the date must match to the tick, and with a day-based method next to it that contrast deserves to be spelled out, so that nobody later brings the two into line by mistake. The file's opening description and the remark about the fallback date should also mention the new members.

Tests should pin the unknown date first: false for an open period, for one with only an end, and for two null bounds. Then a known date with a time of day should be accepted on the first and on the last day and refused the day before and the day after, with each bound left null in turn. A reversed period should give false. Finally, serialising a line should yield no field for the new boolean, and two lines differing only in time of day should still compare as different.

@@ -1,7 +1,8 @@
 /*
  * Holds one prescription line: its identifiers, product, strength, form, sig text and written
  * date, each mapped to a camel-case JSON name. CompareInstance compares all eight fields, and
- * Clone copies them into a new instance.
+ * Clone copies them into a new instance. HasWrittenDate and IsWrittenBetween answer questions
+ * about the written date and add nothing to the JSON.
  */
 namespace Infrastructure.DataContract.Messaging.SecureMail
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The property is not nullable, so a non-string or unparseable JSON date is read as
-        /// default(DateTime).
+        /// default(DateTime). Use HasWrittenDate to tell that value from a real date, and
+        /// IsWrittenBetween to test the date against a period.
         /// </summary>
         [DataMember]
         [JsonConverter(typeof(SecureMailDateTimeConverter))]
@@ -50,6 +52,16 @@
         [JsonProperty(PropertyName = "disId")]
         public string DisId { get; set; }
 
+        /// <summary>
+        /// True when WrittenDate holds a real date, false when it is the default(DateTime) left by a
+        /// missing or unreadable JSON value. Derived from WrittenDate, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWrittenDate
+        {
+            get { return WrittenDate != default(DateTime); }
+        }
+
         public static bool CompareInstance(SecureMailPrescription a, SecureMailPrescription b)
         {
             if ((a == null) && (b == null))
@@ -58,11 +70,38 @@
                 return false;
 
             // String comparisons are ordinal and case-sensitive, and WrittenDate must match to the
-            // tick, not just by day.
+            // tick, not just by day. This is deliberately stricter than IsWrittenBetween, which
+            // looks at calendar days only.
             return a.Identifier == b.Identifier && a.ProductIdentifier == b.ProductIdentifier &&
                    a.ProductName == b.ProductName &&
                    a.MedicationStrength == b.MedicationStrength && a.MedicationForm == b.MedicationForm &&
                    a.Sig == b.Sig && a.WrittenDate == b.WrittenDate && a.DisId == b.DisId;
+        }
+
+        /// <summary>
+        /// Tells whether the prescription was written within a period. Both days are inclusive and
+        /// any time of day is ignored. Dates are taken as they stand, without time zone conversion.
+        /// </summary>
+        /// <param name="firstDay">First day of the period, or null for no start.</param>
+        /// <param name="lastDay">Last day of the period, or null for no end.</param>
+        /// <returns>
+        /// False when the written date is unknown, whatever the period, and when firstDay is after
+        /// lastDay.
+        /// </returns>
+        public bool IsWrittenBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            // An unknown date is stored as year 1 and would otherwise fall in every period that
+            // has no start.
+            if (!HasWrittenDate)
+                return false;
+
+            DateTime writtenDay = WrittenDate.Date;
+            if (firstDay.HasValue && writtenDay < firstDay.Value.Date)
+                return false;
+            if (lastDay.HasValue && writtenDay > lastDay.Value.Date)
+                return false;
+
+            return true;
         }
 
         public object Clone()
